The undo history tests check four separate rules in one long test method: changes made before the level is loaded, changes of an object of no level, changes announced without an old value, and changes around an unload. Three of these share a single undo, so a fault in one rule can hide a fault in another, and the first failure stops everything after it. Please restructure it so that each rule is its own case that can fail by itself, without repeating the object and level set-up. Every value checked today must still be checked.

The test method carries the whole policy of the undo history at once. It renames a crate before the level is loaded, raises the loaded event, renames a template that was given no level name, changes a height and announces it without an old value, and only then calls Undo once and looks at three properties. After that it goes on with the same crate into the unload part. Each step is sensible; the trouble is that they are threaded through shared objects and a shared Undo.

The weak point is that single Undo. One call presumably takes back one recorded change, the latest. Suppose the service wrongly recorded both the rename to "Loading" and the rename to "Template2". Under the present method Undo would probably revert the template, the check for "Loading" would pass, and the check for "Template2" would fail. The report would name one broken rule when two are broken, and the load rule would only show up after the other was mended. With a case per rule, the same fault leaves the crate with a name other than "Loading" in one case and the template with a name other than "Template2" in another, so both are reported.

The other cost is the early stop. If the height came back as something other than 3, the method would end there and the unload part would never run. A reader of the failure also gets a method name that lists level objects, old values and loading in one breath, and has to work out from the asserted property which of them is meant. A name per rule says it directly, which also makes the two explanatory comments in the body unnecessary.

So I split the method into four facts along the seams it already has. I considered keeping one method and merely calling Undo after each step. That would cure the masking but not the early stop, and the long name would remain. A theory with inline data does not fit either, because the cases differ in their steps and in the property they look at, not just in values.

Splitting on its own would multiply the set-up, so two small helpers go with it. Raising the loaded event is needed by every case and becomes LoadLevel. Building an entity under the controller at the zero position is written out twice today, once in AddToLevel and once for the template, and becomes NewEntity. The unloaded event is raised in only one case, so I leave that call as it stands. I also keep AddToLevel assigning LevelName before it hands the entity to the controller, because the assignment could matter to what the controller does on adding.

I prefer NewEntity to a helper with an optional level name. The template case depends on LevelName never being assigned at all; passing null through a shared method would either assign null, which may not equal the default, or need a branch in test code. With NewEntity the template case adds the entity to the controller itself, and the absence of a level is plain to see.

One starting value shifts. In the present unload part the crate is called "Loading" when it is renamed to "Barrel"; in its own case it is still called "Crate" at that moment. The expectation is untouched: after the unload and the rename to "Unloaded", Undo must leave "Unloaded". That case still guards both halves, since a surviving "Barrel" entry or a newly recorded "Unloaded" would each change the name. The other expected values, "Loading", "Template2" and 3, also stay as they are.

xUnit builds a new instance of the class for each fact, so the fixture set-up now runs four times instead of once. It probably bears that, but it is the thing to check when the suite is run, because framework state may be shared between instances. I also notice that no step shows an ordinary change actually being undone. That would be a new expectation rather than a restructuring, so I leave it out and choose names that claim only what each case proves.

@@ -37,31 +37,60 @@
         // An object made and named as the level's controllers do, then placed in the level.
         private PlacedEntity AddToLevel(string name)
         {
-            PlacedEntity entity = new PlacedEntity(m_Controller, name, new Vector3(0, 0, 0));
+            PlacedEntity entity = NewEntity(name);
             entity.LevelName = "Level01";
             m_Controller.AddObject(entity, false);
             return entity;
         }
 
+        // An object of no level, not yet added to the controller.
+        private PlacedEntity NewEntity(string name)
+        {
+            return new PlacedEntity(m_Controller, name, new Vector3(0, 0, 0));
+        }
+
+        private void LoadLevel()
+        {
+            m_Services.OnLevelLoaded(this, EventArgs.Empty);
+        }
+
         [Fact]
-        public void OnlyChangesOfLevelObjectsWithAnOldValue_WhileALevelIsLoaded_AreRecorded()
+        public void ChangeMadeBeforeTheLevelIsLoaded_IsNotRecorded()
         {
             PlacedEntity crate = AddToLevel("Crate");
-            PlacedEntity template = new PlacedEntity(m_Controller, "Template", new Vector3(0, 0, 0));
+            crate.Name = "Loading";
+            LoadLevel();
+            m_Commands.Undo();
+            Assert.Equal("Loading", crate.Name);
+        }
+
+        [Fact]
+        public void ChangeOfAnObjectOfNoLevel_IsNotRecorded()
+        {
+            PlacedEntity template = NewEntity("Template");
             m_Controller.AddObject(template, false);
+            LoadLevel();
+            template.Name = "Template2";
+            m_Commands.Undo();
+            Assert.Equal("Template2", template.Name);
+        }
 
-            // Edits made while the level loads are not history.
-            crate.Name = "Loading";
-            m_Services.OnLevelLoaded(this, EventArgs.Empty);
-            // An object of no level, and a change announced without its old value.
-            template.Name = "Template2";
+        [Fact]
+        public void ChangeAnnouncedWithoutItsOldValue_IsNotRecorded()
+        {
+            PlacedEntity crate = AddToLevel("Crate");
+            LoadLevel();
             crate.Height = 3;
             crate.NotifyPropertyChanged("Height");
             m_Commands.Undo();
-            Assert.Equal("Loading", crate.Name);
-            Assert.Equal("Template2", template.Name);
             Assert.Equal(3, crate.Height);
+        }
 
+        [Fact]
+        public void AfterTheLevelIsUnloaded_NothingIsUndone()
+        {
+            PlacedEntity crate = AddToLevel("Crate");
+            LoadLevel();
             crate.Name = "Barrel";
             m_Services.OnLevelUnloaded(this, EventArgs.Empty);
             crate.Name = "Unloaded";
